Loading a chart constant line from JSON into an object that already holds values gives a mixed line. Any key absent from the JSON leaves the old text, color, width, style, axis value or text position in place, although saving treats absence as the default. A line saved as plain black can therefore come back in the previous color. Loading should always produce the line the JSON describes, with the save defaults for absent keys and empty text when none is given. A load that fails with an exception should leave the line as it was. The saved format must not change.

LoadFromJsonObject walks the properties of the JSON object and assigns straight to the instance in each case of the switch. Nothing happens for a key that is not there, and the comment above the loop says as much: a missing key leaves the current value. That is harmless when the instance is brand new, which is the situation LoadFromJson creates, but it is wrong when the instance has been used before.

The reason it is wrong lies on the saving side. SaveToJsonObject passes a default to five of its six calls: Solid, Black, 1f, "1" and LeftTop. Text goes through a helper whose name says it treats null and empty specially. Those helpers probably leave a key out when the value equals the default, which is the usual point of passing one. So absence is not a lack of information in this format. It means the value is the default, and the loader does not honour that meaning.

Take a line that holds the text "Target", a red color, a width of 3 and an axis value of "25.5", and load JSON that contains only Text with the value "Limit". Today the text becomes "Limit" and everything else stays, so the result is a red line of width 3 at "25.5". With the new lines the result is a black, solid line of width 1 at "1" with its text at LeftTop, which is what the same JSON gives when it is loaded through LoadFromJson.

An empty JSON object shows the problem at its plainest. Today the loop body never runs and the instance is untouched, so loading a completely default line into that red one does nothing at all. Afterwards the instance has empty text and the five defaults, and the red color, the width of 3 and the "25.5" are gone. Opposite content is unaffected: if the JSON names all six keys, each value comes from the JSON both before and after.

I prefer to read into local variables that start at the defaults and to assign the properties once the loop is done. The obvious alternative is to reset the instance first and keep the switch as it is. That also cures the stale values, but it makes a failed load worse: if one of the deserialize helpers throws on a malformed value, the line has already lost its old content and holds a few new values on top of defaults.

With locals, an exception in the loop leaves the instance exactly as it was, because no property is written until every key has been read. Today a failure in the middle leaves whichever keys came earlier already applied. This is a visible difference for anyone who catches the exception and keeps using the object, but a line that is either fully loaded or untouched is easier to reason about than one in between. The exception itself still goes to the caller, since I catch nothing.

Another option is to have callers always go through LoadFromJson and leave the instance method alone. I do not want that, because LoadFromJsonObject is public and other code can call it directly on an object it already has. The rule about absent keys belongs where the keys are interpreted, not in a convention that every caller has to remember. LoadFromJson keeps its shape and still calls the same method on a fresh instance.

The defaults now matter in two directions, so saving and loading should not each spell them out. I give the five values passed by SaveToJsonObject private names and use them in both methods. Four can be constants. The color has to be a static readonly field, since a Color cannot be a constant. The values are the same as the literals they replace, so the arguments that reach the helpers do not change, and neither does the stored JSON. ShouldSerializeLineColor compares with Color.Black at present, and it can use the same field.

Text has no default argument in its save call, so it gets no named default either. The local starts as string.Empty. If null and empty are both left out on saving, as the helper's name suggests, the JSON cannot tell them apart, and empty is the safer of the two to hand to whatever draws or edits the label. A key that is present still goes through DeserializeString, and I do not touch what that returns.

The one group that could notice a loss is code that deliberately loads a partial JSON object on top of an existing line in order to change a single value. The chart editor's form and zone control work with new instances, clones and the properties directly, so they do not depend on this. Whether anything elsewhere uses the method as a partial update still has to be checked, but it would be at odds with a format in which a default and an absence look alike.

A few details stay as they are. Keys can still come in any order, because each case writes its own local, and unknown names still fall through the switch without effect. AxisValue is still handled as text with no numeric parsing, so "25.5" survives unchanged. The comments that promise the old behaviour have to follow: the file header, the one above the loop, and the one in LoadFromJson that credits the property initializers.

Tests should pin down the reuse case first: fill an instance with six non-default values, load an empty JSON object and expect empty text, LeftTop, Solid, Black, 1 and "1". A second should save a default line and load the result into a changed one, expecting the two to agree in every property. A third should load a width that the helper cannot read after a valid Text key, and check that the old text is still there once the exception has been caught. A full set of six keys, loaded in an unusual order, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Describes a constant line drawn on a chart at a given axis value, with its label text and text
  * position, pen style, color and width. The axis value is kept as a string. SaveToJsonObject and
- * LoadFromJsonObject share nameof keys. The static LoadFromJson builds a new instance and fills it
- * through LoadFromJsonObject, so absent keys keep the initializer values. Three constructors let
- * callers set the line with or without its text position.
+ * LoadFromJsonObject share nameof keys and one set of default values. Loading gives every absent
+ * key its default, whatever the instance held before. The static LoadFromJson builds a new
+ * instance and fills it through LoadFromJsonObject. Three constructors let callers set the line
+ * with or without its text position.
  */
 using System;
 using System.ComponentModel;
@@ -22,59 +23,85 @@
     [TypeConverter(typeof(StiUniversalConverter))]
     public class StiChartConstantLines : IStiJsonReportObject, ICloneable, IStiChartConstantLines
     {
+        #region Defaults
+        // The values that an absent JSON key stands for. Saving compares with them and loading
+        // falls back to them, so both directions always agree. They have to stay equal to the
+        // DefaultValue attributes on the properties.
+        private const StiTextPosition DefaultPosition = StiTextPosition.LeftTop;
+        private const StiPenStyle DefaultLineStyle = StiPenStyle.Solid;
+        private const float DefaultLineWidth = 1f;
+        private const string DefaultAxisValue = "1";
+        private static readonly Color DefaultLineColor = Color.Black;
+        #endregion
+
         #region IStiJson
         public JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new JObject();
 
             // Text uses the null-or-empty helper with no default argument. The other calls pass
-            // the defaults Solid, Black, 1, "1" and LeftTop, which match the DefaultValue
-            // attributes on those properties.
+            // the shared defaults, which LoadFromJsonObject puts back when a key is absent.
             jObject.AddPropertyStringNullOrEmpty(nameof(Text), Text);
-            jObject.AddPropertyEnum(nameof(LineStyle), LineStyle, StiPenStyle.Solid);
-            jObject.AddPropertyColor(nameof(LineColor), LineColor, Color.Black);
-            jObject.AddPropertyFloat(nameof(LineWidth), LineWidth, 1f);
+            jObject.AddPropertyEnum(nameof(LineStyle), LineStyle, DefaultLineStyle);
+            jObject.AddPropertyColor(nameof(LineColor), LineColor, DefaultLineColor);
+            jObject.AddPropertyFloat(nameof(LineWidth), LineWidth, DefaultLineWidth);
             // AxisValue stays a string in JSON as well, so a value such as "25.5" is saved and
             // restored as text, with no numeric parsing here.
-            jObject.AddPropertyString(nameof(AxisValue), AxisValue, "1");
-            jObject.AddPropertyEnum(nameof(Position), Position, StiTextPosition.LeftTop);
+            jObject.AddPropertyString(nameof(AxisValue), AxisValue, DefaultAxisValue);
+            jObject.AddPropertyEnum(nameof(Position), Position, DefaultPosition);
             
             return jObject;
         }
 
         public void LoadFromJsonObject(JObject jObject)
         {
-            // Keys are matched in any order, and unknown names are ignored. A missing key leaves
-            // the current value, which under LoadFromJson is the property's initial value.
+            // A missing key stands for the default value, so every value starts from its default
+            // and not from what this instance currently holds.
+            var position = DefaultPosition;
+            var text = string.Empty;
+            var lineStyle = DefaultLineStyle;
+            var lineColor = DefaultLineColor;
+            var lineWidth = DefaultLineWidth;
+            var axisValue = DefaultAxisValue;
+
+            // Keys are matched in any order, and unknown names are ignored.
             foreach (var property in jObject.Properties())
             {
                 switch (property.Name)
                 {
                     case nameof(Position):
-                        this.Position = StiJsonReportObjectHelper.DeserializeEnum<StiTextPosition>(property);
+                        position = StiJsonReportObjectHelper.DeserializeEnum<StiTextPosition>(property);
                         break;
 
                     case nameof(Text):
-                        this.Text = StiJsonReportObjectHelper.DeserializeString(property);
+                        text = StiJsonReportObjectHelper.DeserializeString(property);
                         break;
 
                     case nameof(LineStyle):
-                        this.LineStyle = StiJsonReportObjectHelper.DeserializeEnum<StiPenStyle>(property);
+                        lineStyle = StiJsonReportObjectHelper.DeserializeEnum<StiPenStyle>(property);
                         break;
 
                     case nameof(LineColor):
-                        this.LineColor = StiJsonReportObjectHelper.DeserializeColor(property);
+                        lineColor = StiJsonReportObjectHelper.DeserializeColor(property);
                         break;
 
                     case nameof(LineWidth):
-                        this.LineWidth = StiJsonReportObjectHelper.DeserializeFloat(property);
+                        lineWidth = StiJsonReportObjectHelper.DeserializeFloat(property);
                         break;
 
                     case nameof(AxisValue):
-                        this.AxisValue = StiJsonReportObjectHelper.DeserializeString(property);
+                        axisValue = StiJsonReportObjectHelper.DeserializeString(property);
                         break;
                 }
             }
+
+            // Assigned only after all keys are read, so a failed load leaves the line as it was.
+            this.Position = position;
+            this.Text = text;
+            this.LineStyle = lineStyle;
+            this.LineColor = lineColor;
+            this.LineWidth = lineWidth;
+            this.AxisValue = axisValue;
         }
         #endregion
         #region ICloneable
@@ -141,18 +168,19 @@
         public float LineWidth { get; set; } = 1f;
 
         /// <summary>
-        /// Follows the System.ComponentModel ShouldSerialize naming convention. It repeats the
-        /// Black default from the DefaultValue attribute, so both must change together.
+        /// Follows the System.ComponentModel ShouldSerialize naming convention. It compares with
+        /// the same default color that saving to and loading from JSON use.
         /// </summary>
         private bool ShouldSerializeLineColor()
         {
-            return this.LineColor != Color.Black;
+            return this.LineColor != DefaultLineColor;
         }
 
         public static StiChartConstantLines LoadFromJson(JObject json)
         {
-            // The new instance starts from the property initializers. A JSON object holding only
-            // Text therefore still yields a solid black line of width 1 at axis value "1".
+            // LoadFromJsonObject supplies the default for every absent key. A JSON object holding
+            // only Text therefore yields a solid black line of width 1 at axis value "1", with the
+            // text at LeftTop.
             var lines = new StiChartConstantLines();
             lines.LoadFromJsonObject(json);
 
